After reading a component into the index, its unique name is available under only one of ComponentName and ComponentUnique, depending on whether a reference component or a drawing element was read. The other is blank or stale. Both should carry the current component's unique name for either source, so resolved texts don't mix components.

The two InputComponent overloads are meant to fill the same group, and the summary on the drawing one says its values follow the same pattern as the other overload. They differ on the unique name. The reference overload copies component.ComponentUnique into ComponentUnique and goes straight on to ComponentKey. The drawing overload copies the same source value into ComponentName and then goes on to ComponentKey. Each leaves the other's property alone, so which one is filled depends on the kind of source and not on the data.

Take a fresh index and a drawing element whose ComponentUnique is "M01". Today ComponentName becomes "M01" and ComponentUnique keeps whatever it held, probably an empty string. If a reference component "P07" is then read into that index, ComponentUnique becomes "P07" while ComponentName still says "M01", next to P07's uid and key. With the new lines the first call gives "M01" in both properties and the second gives "P07" in both.

I could simply redirect the drawing overload to ComponentUnique, since the names match. That would leave ComponentName without the value drawing elements supply today, and anything that reads it would lose its text. KeyGenerator reads many component values from an index, such as ComponentCounter and ComponentFunction, so I assume the name properties matter to some reader too. Writing both properties in both overloads keeps every value that is already set and closes the gap from either side. A fallback on the reading side would not help, because a stale name is not empty and looks perfectly valid.

The visible effect is that a text using ComponentName for a reference component, or ComponentUnique for a drawing element, now resolves to the unique name. Whether any existing template relies on the blank still has to be checked, though that seems unlikely. A null unique name is copied as it is, now into both properties. A test should run each overload on a fresh index, then both orders on a shared one with different names, and expect both properties to match the last component read.

@@ -94,6 +94,10 @@
             // string. The remaining lines copy the component's own identity and classification
             // values unchanged.
             ComponentUid = component.ComponentUid.ToString();
+            // The unique name fills both ComponentName and ComponentUnique, as in the overload for
+            // drawing elements. Neither can then keep the name of a component that was read into
+            // this index earlier.
+            ComponentName = component.ComponentUnique;
             ComponentUnique = component.ComponentUnique;
             ComponentKey = component.ComponentKey;
             // This replaces the "?" placeholder that InitializeDefaults put into ComponentCounter.
@@ -143,12 +147,17 @@
         /// <summary>
         /// Fills the component group from a drawing element instead of a reference component. The
         /// uid comes from the element's Uid, and the remaining values follow the same pattern as
-        /// the other overload.
-        /// </summary>
+        /// the other overload. Both overloads write the same set of properties, so the later call
+        /// decides all of them, whichever kind of source each call reads.
+        /// </summary>
+        /// <param name="component">Drawing element to extract indices from</param>
         public void InputComponent(Drawing.Elements.xComponent component)
         {
             ComponentUid = component.Uid.ToString();
+            // As in the other overload, the unique name is available under both properties, so a
+            // reader does not need to know which kind of source filled the index.
             ComponentName = component.ComponentUnique;
+            ComponentUnique = component.ComponentUnique;
             ComponentKey = component.ComponentKey;
             ComponentCounter = component.ComponentCounter;
             ComponentType = component.ComponentType;
